When a plugin file is searched for modules, an assembly that is already loaded is used in its place if the file name alone is the same. Two plugins in different folders that share a file name therefore get mixed up: the second search reports the modules of the first file. The host should be able to ask for a stricter search, in which a loaded assembly is reused only if it came from the very path being searched. This must be opt-in, with searches that do not ask for it behaving as they do now.

Before loading anything, Find asks TryGetLoadedAssemblyFile whether the plugin is already in the current domain. That method reduces both the requested path and each loaded assembly's location to a file name with Path.GetFileName, then takes the first one that is equal ignoring case. The comment above the call admits the consequence: a different file with the same name that is already loaded is used instead.

That is a real gap for a plugin host, because a folder per plugin is a natural layout and generic file names are easy to repeat. The reuse itself is deliberate, and the existing comments explain that a second load of a loaded plugin can fail, so I do not want to drop the check. What is missing is a way to make it compare the whole path.

Take C:\plugins\a\Tools.dll as already loaded and C:\plugins\b\Tools.dll as the file to search. Today both sides become Tools.dll, the comparison succeeds, and Assembly.LoadFrom is never reached, so the modules come from folder a. With the strict setting on, the two full paths differ, no loaded assembly matches, and LoadFrom is called with the path in folder b. With the setting off, the result is the same as today.

I make this a boolean property, MatchFullPath, on ModuleSearcher. PluginInfoProvider creates the searcher with new ModuleSearcher() and calls Find with just the path, so both the parameterless construction and that signature have to stay. An auto-property starts out false, which keeps that caller on file name matching without any work on its side. Since the class is a MarshalByRefObject, a property can also be set through a proxy if a searcher is ever created in another domain. FindDisplayNames calls Find on the same instance, so it follows the setting too.

I considered always preferring an exact path and falling back to the name. That would change which assembly an existing search picks when several share a name, and it would still return folder a's modules in the example above, because the fallback would find them. Switching everyone to full paths is no better, since a caller may depend on the looser match. An explicit choice avoids both problems.

The requested path needs normalising before it is compared, because Assembly.Location is absolute while the caller may pass something relative. Path.GetFullPath does that. If the current directory is C:\plugins\b and the caller passes ..\a\TOOLS.DLL, it resolves to C:\plugins\a\TOOLS.DLL, which equals the loaded location when case is ignored, so the loaded assembly is reused. I keep OrdinalIgnoreCase for both modes. I resolve only the requested path, not the locations: GetAssemblyLocation returns an empty string for assemblies generated at runtime, and GetFullPath rejects an empty string. Compared as it is, an empty location can never equal a full path, and the comment there should now say so for paths as well as names.

There are limits that belong in the property's documentation. The setting controls only the check made before loading. LoadFrom has its own rules and may return an assembly it already holds when the identity is the same, so two copies of one assembly in different folders may still resolve to the first. Shadow copying is the other case: the location is then that of the copy, so the strict comparison finds nothing and the decision passes to the runtime. I prefer to state this rather than reject assemblies whose location differs after loading, because that would turn away every shadow copied plugin.

One attribute also has to go. Find carries a suppression for CA1822, the rule that suggests marking members static. Once Find reads MatchFullPath it uses instance state and the rule no longer applies, so the suppression would be misleading. The CA2001 suppression stays, since LoadFrom is still called. TryGetLoadedAssemblyFile can remain static by taking the setting as a parameter.

A test should use two assemblies with different identities but the same file name in two folders. After loading the first, a default search of the second path should still give the first file's modules, and a strict search should give the second's. Another test should pass a relative path to a loaded file in strict mode and check that the already loaded assembly is used. It is also worth having a runtime-generated assembly in the domain during a strict search, to pin down that it is skipped without an exception.

@@ -11,8 +11,20 @@
     /// Runs in the current domain, so modules found here remain loaded.
     /// </summary>
     public class ModuleSearcher : MarshalByRefObject {
+        /// <summary>
+        /// Gets or sets whether an already loaded assembly is reused only when it came from the
+        /// same full path as the plugin file. The default is false, which reuses any loaded
+        /// assembly with the same file name, whatever its directory.
+        /// </summary>
+        /// <remarks>
+        /// This governs only the check made before loading. The runtime may still return an
+        /// assembly it already holds when the plugin file has the same assembly identity.
+        /// A shadow copied assembly reports the location of the copy, so it does not match the
+        /// path of the original file.
+        /// </remarks>
+        public bool MatchFullPath { get; set; }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.Reflection.Assembly.LoadFrom")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "GAT: The plugin assembly is required to load from the specified path")]
         public ICollection<ModuleInfo> Find(string pluginFilePath) {
             try {
                 //Both of these code paths produce the same outcome.
@@ -22,9 +34,9 @@
                 //System.NotSupportedException: The invoked member is not supported in a dynamic assembly.
                 //So we check if the target assembly has already been loaded, and use that instead.
                 Assembly assembly;
-                // Matching is by file name only, so a different file with the same name that is
-                // already loaded will be used in its place.
-                if (!TryGetLoadedAssemblyFile(pluginFilePath, out assembly)) {
+                // Unless MatchFullPath is set, matching is by file name only, so a different file
+                // with the same name that is already loaded will be used in its place.
+                if (!TryGetLoadedAssemblyFile(pluginFilePath, MatchFullPath, out assembly)) {
                     assembly = Assembly.LoadFrom(pluginFilePath);
                 }
 
@@ -52,12 +64,20 @@
             return Find(pluginFilePath).Select(mod => mod.DisplayName).ToArray();
         }
 
-        private static bool TryGetLoadedAssemblyFile(string assemblyFilePath, out Assembly loadedAssembly) {
-            //This will return the file name only, without directory information.
-            var assemblyFileName = Path.GetFileName(assemblyFilePath);
+        private static bool TryGetLoadedAssemblyFile(string assemblyFilePath, bool matchFullPath, out Assembly loadedAssembly) {
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
 
-            loadedAssembly = assemblies.FirstOrDefault(assembly => string.Equals(Path.GetFileName(GetAssemblyLocation(assembly)), assemblyFileName, StringComparison.OrdinalIgnoreCase));
+            if (matchFullPath) {
+                //Loaded assemblies report an absolute location, so a relative path is resolved first.
+                //The locations are compared as they are, because an empty one cannot be resolved.
+                var assemblyFullPath = Path.GetFullPath(assemblyFilePath);
+                loadedAssembly = assemblies.FirstOrDefault(assembly => string.Equals(GetAssemblyLocation(assembly), assemblyFullPath, StringComparison.OrdinalIgnoreCase));
+            } else {
+                //This will return the file name only, without directory information.
+                var assemblyFileName = Path.GetFileName(assemblyFilePath);
+                loadedAssembly = assemblies.FirstOrDefault(assembly => string.Equals(Path.GetFileName(GetAssemblyLocation(assembly)), assemblyFileName, StringComparison.OrdinalIgnoreCase));
+            }
+
             return loadedAssembly != null;
         }
 
@@ -67,8 +87,8 @@
             try {
                 return assembly.Location;
             } catch (NotSupportedException) {
-                // An empty location never matches a real file name, so dynamic assemblies are
-                // skipped.
+                // An empty location never matches a real file name or full path, so dynamic
+                // assemblies are skipped.
                 return String.Empty;
             }
         }
